When the signing service rejects a request with an HTTP error status, Post returns only the generic transport text, such as "The remote server returned an error: (401) Unauthorized.". The service's own explanation in the reply body is thrown away. Replies that arrive with a success status but cannot be used produce parser or runtime messages that say nothing useful. Examples are an HTML or plain-text page from a proxy, or XML without data. Failure results should carry what the server actually said, in short readable form, and should still begin with "failed:". Successful results must not change.

Post runs the request through PostXml and then Resolve. Each stage turns problems into strings that start with "failed:". PostXml wraps all of its work in one catch (Exception ex) that returns "failed:" + ex.Message. When the server answers with a 4xx or 5xx status, GetResponse throws a WebException. Only that exception's message survives. For a 401 the result is "failed:The remote server returned an error: (401) Unauthorized.". The body the server sent is never read, even though ex.Response still holds it.

That is a real loss. On a normal reply Resolve already knows how the service reports problems: an error element at the root, whose text becomes "failed:" plus that text. It is quite likely the service uses the same shape when it sets an error status. The user then sees a bare status code in a message box and not the reason, such as a rejected token or a malformed command.

Resolve has a second, related weakness. It calls XElement.Parse on whatever came back and then chains Element("responsedata").Elements().First(). A body that is not XML, for example a gateway or captive-portal page, ends in an XmlException message about the root level being invalid. A reply without responsedata gives a NullReferenceException message. An empty responsedata gives "Sequence contains no elements". All three become "failed:" plus a runtime message that tells a user nothing about what the server sent. The comment above that line describes this behaviour as intended, so it has to change with the code.

The single goal is that any unusable server reply produces a failure text that reflects the reply itself. I keep the existing contract that every failure is a string starting with "failed:", because callers such as the utility wrapper receive resp from Post and almost certainly test for that prefix. Successful replies go through exactly the same path as before and still return the first child of responsedata as XML text.

For the transport side I add a catch (WebException ex) ahead of the general catch in PostXml and hand the exception to a helper. If ex.Response is not an HttpWebResponse, the helper returns "failed:" + ex.Message as today. That covers timeouts, name resolution and refused connections. If there is a response, the helper disposes it with a using block and reads the body through a second small helper. That reader swallows its own exceptions and returns an empty string, because the body is extra detail and must never mask the status message. An empty or whitespace-only body also falls back to the plain exception message.

When the body is present, the helper tries XElement.Parse. If the root has an error element, the result is "failed:" plus its value. This is the same text Resolve would give for that element on a 200 reply, so the service's wording reaches the user in one consistent form whatever the status. If the body parses but has no error element, or does not parse at all (caught as XmlException only), the result is the original exception message, a space, and a shortened copy of the body. The status code stays visible next to what the server said.

I considered making PostXml return the error body as if it were a normal reply and letting Resolve deal with it. That is tempting because Resolve already checks for the error element. But a reply carrying responsedata under an error status would then be treated as success, and a non-XML error page would lose its status code. A dedicated description of the WebException keeps the status information and can never turn an HTTP failure into a success.

To share the error-element logic I pull it into a helper that returns the error element's value or null. Resolve uses it too, so the two paths cannot drift apart. The check is unchanged: Element("error") non-null means failure with its Value.

Resolve itself gets an inner try around XElement.Parse that catches only XmlException. It returns "failed:Unexpected response from server: " followed by the shortened body. After the error check it looks up responsedata and takes FirstOrDefault of its elements. If either is missing it returns "failed:Server response contains no data", and otherwise it returns first.ToString() as before. The outer catch stays for anything unexpected.

The shortening helper collapses runs of spaces, tabs and line breaks into single spaces, so an HTML page reads as one line in a message box. It cuts the text at a fixed length, held in a private constant of 200 characters, and appends "..." when it cuts. That keeps a large error page from flooding the dialog while still showing its title or first sentence. XmlException already comes from System.Xml and WebException and HttpWebResponse from System.Net, both imported, so no new using is needed.

Two examples show the difference. A 401 reply with body <response><error>Invalid token</error></response> gives "failed:The remote server returned an error: (401) Unauthorized." today and "failed:Invalid token" afterwards. A 200 reply whose body is the plain text "Service temporarily down" gives an XmlException message about the root level today. Afterwards it gives "failed:Unexpected response from server: Service temporarily down".

For a 200 reply of <response><status>ok</status></response>, the present code yields "failed:Object reference not set to an instance of an object." and the new code yields "failed:Server response contains no data". A 502 with a multi-line HTML page that has no error element yields the status message followed by a space and at most 200 characters of the flattened page, ending in "..." if it was longer. A timeout still yields "failed:The operation has timed out" or whatever message the runtime gives, because there is no response to read.

Nothing about the request changes. The envelope, headers, encryption and URLs are untouched, so the server sees exactly what it sees today. Only failure texts change, and only in these cases: HTTP error statuses with a readable body, non-XML replies, and replies without usable responsedata. Every failure still starts with "failed:", and Post's own catch and the encryption failure text are unchanged. The file header gains a sentence describing the new failure texts, and the comment inside Resolve is rewritten to match.

A test should run a local HTTP listener and pin down several cases. An error status with an error-element body must return exactly that element's text. An error status with a long HTML body must give the status message plus a flattened body cut at 200 characters with "...". An error status with an empty body must keep the bare exception message. A 200 plain-text body must give the "Unexpected response from server" text. A 200 reply without responsedata, and one with an empty responsedata, must give the no-data text. A normal reply must still return the first child element unchanged.

@@ -3,7 +3,9 @@
  * with the token and command in a request envelope, posts it and extracts the response payload.
  * Encryption uses a fresh AES-256 key per call, and that key is encrypted with the RSA public key
  * of enc.cer under SystemInfo.CacheDir. Each stage passes failures along as strings beginning with
- * "failed:", and later stages return such strings unchanged. Init must run with IsBeta set to
+ * "failed:", and later stages return such strings unchanged. When the server answers with an
+ * error status or a reply that cannot be used, the failure text carries the server's own error
+ * text or a shortened copy of what it sent. Init must run with IsBeta set to
  * "true" or "false" for a token and URL to be chosen.
  */
 using System;
@@ -27,6 +29,8 @@
         string PostImageUrl = "";
         string PostFileUrl = "";
         string PostAudioUrl = "";
+        // Longest part of an unexpected server reply that is copied into a failure text.
+        const int ErrorBodySnippetLength = 200;
         public static string ExeVer = "1.0.3";
         public static string CacheDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Browser Signing Solution/";
         public API()
@@ -107,15 +111,31 @@
                 {
                     return RespXml;
                 }
-                XElement xEresponse = XElement.Parse(RespXml);
-                if (xEresponse.Element("error") != null)
-                {
-                    return "failed:" + xEresponse.Element("error").Value;
+                XElement xEresponse;
+                try
+                {
+                    xEresponse = XElement.Parse(RespXml);
+                }
+                catch (XmlException)
+                {
+                    // A reply that is not XML at all, such as an HTML page from a proxy, is
+                    // reported with the start of its text so the caller can see what came back.
+                    return "failed:Unexpected response from server: " + Snippet(RespXml);
+                }
+                string serverError = ExtractServerError(xEresponse);
+                if (serverError != null)
+                {
+                    return "failed:" + serverError;
                 }
                 // Only the first child element of responsedata is returned, as XML text; a missing
-                // responsedata, or one with no children, throws, and the catch turns that into
-                // "failed:" plus the message.
-                return xEresponse.Element("responsedata").Elements().First().ToString();
+                // responsedata, or one with no children, gets its own failure text.
+                XElement responsedata = xEresponse.Element("responsedata");
+                XElement first = responsedata == null ? null : responsedata.Elements().FirstOrDefault();
+                if (first == null)
+                {
+                    return "failed:Server response contains no data";
+                }
+                return first.ToString();
             }
             catch (Exception ex)
             {
@@ -151,9 +171,70 @@
                 using (var reader = new StreamReader(response.GetResponseStream()))
                     return reader.ReadToEnd();
             }
+            catch (WebException ex)
+            {
+                return DescribeWebError(ex);
+            }
             catch (Exception ex)
             {
                 return "failed:" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// An error status from the server throws a WebException whose own message only names the
+        /// status. The reply body often says more: an XML reply with an error element gives that
+        /// text, as Resolve does for a normal reply, and any other non-empty body is appended in
+        /// shortened form. Failures without a response, such as timeouts, keep the exception
+        /// message alone.
+        /// </summary>
+        string DescribeWebError(WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return "failed:" + ex.Message;
+            }
+            using (errorResponse)
+            {
+                string body = ReadErrorBody(errorResponse);
+                if (body.Trim().Length == 0)
+                {
+                    return "failed:" + ex.Message;
+                }
+                try
+                {
+                    string serverError = ExtractServerError(XElement.Parse(body));
+                    if (serverError != null)
+                    {
+                        return "failed:" + serverError;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Not XML; fall through and report the body text itself.
+                }
+                return "failed:" + ex.Message + " " + Snippet(body);
+            }
+        }
+        string ReadErrorBody(HttpWebResponse errorResponse)
+        {
+            try
+            {
+                Stream stream = errorResponse.GetResponseStream();
+                if (stream == null)
+                {
+                    return "";
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The body is extra detail only; losing it must not hide the status message.
+                return "";
             }
         }
 
@@ -243,5 +324,27 @@
             // without contacting the server.
             return "failed:Encryption certificate not found. Please sync the application";
         }
+        /// <summary>
+        /// Returns the text of the error element at the root of a server reply, or null when the
+        /// reply carries no error element.
+        /// </summary>
+        string ExtractServerError(XElement xEresponse)
+        {
+            XElement error = xEresponse.Element("error");
+            return error == null ? null : error.Value;
+        }
+        /// <summary>
+        /// Flattens runs of whitespace to single spaces and cuts the text to
+        /// ErrorBodySnippetLength characters, marking a cut with "...".
+        /// </summary>
+        string Snippet(string body)
+        {
+            string text = string.Join(" ", body.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > ErrorBodySnippetLength)
+            {
+                text = text.Substring(0, ErrorBodySnippetLength) + "...";
+            }
+            return text;
+        }
     }
 }
